Removing a group of positions from the node queue takes one blocking round trip each: the caller must wait for the answer about the first position before it can even request removal of the second. Until then the later positions stay queued and may still be picked up. Callers should be able to hand over several positions at once and return when all are removed. Removing a single position should work as before.

`Dequeue` takes one `Position*`, builds a `MSG_REMOVE_SYM` message with the caller's `NQThreadData` as sender, puts it in the inbox of `m_queue_thread` and then blocks on `d.Inbox.GetMessage()`. That is right for one position, because the caller must know the removal is finished before going on. For a group it forces a strict sequence, since the request for the second position cannot go out until the first has been answered.

Take three positions A, B and C. Today the caller posts A, waits, posts B, waits, posts C, waits. While it waits on A, the queue thread has not heard about B or C, so a worker can probably still be given one of them, and the later removal may then have to wait for work nobody wants. With the group call, the requests for A, B and C are all posted first, and only then does the caller collect three replies. There are still three requests and three replies, but no request is held up by an earlier answer.

I want to keep one message per position and not invent a message that carries a list. A new message code would need matching handling on the queue thread, whereas `MSG_REMOVE_SYM` already means exactly what is needed. The reply's content is never used by `Dequeue`, so it does not matter which reply belongs to which position; counting them is enough. Waiting only once for the whole group would be wrong: the caller could return with removals outstanding, and the leftover replies would sit in its inbox and be mistaken for the answer to its next blocking call. Building the message moves into a small private helper, `PostRemove`, so the single and group forms cannot drift apart. I give the group form its own name, `DequeueRange`, instead of overloading `Dequeue`, which keeps a bare null argument to `Dequeue` unambiguous.

An empty array posts nothing and waits for nothing, so it returns at once; that matters, because a wait with no request behind it could block forever. A null array fails on `ps.Length` before anything is posted, which leaves the inbox clean. The same position given twice produces two requests and two waits, just as two successive `Dequeue` calls do. The scheme relies on exactly one reply per removal request, which the existing single wait already assumes. Whether an inbox limits how many messages it holds still has to be checked, since the group is posted before any reply is read.

A test should remove three queued positions in one call and confirm that none is pending afterwards, then make another blocking call from the same thread to show that no stale reply is left over. It should also cover the empty array and a plain `Dequeue`. Code that holds the queue through a more general type will probably need the group call declared there as well, which can follow separately.

@@ -234,6 +234,19 @@
     		msg = d.Inbox.GetMessage();
 			// Nor while a stopped worker still holds a position: the positions are freed next.
 			foreach (NQThreadData w in m_aborted_workers.Values) w.Thread.Join();
+		}
+
+		/// <summary>
+		/// Posts the removal request for one position; the sender d gets one reply for it.
+		/// </summary>
+		private unsafe void PostRemove(Position* p, NQThreadData d)
+		{
+			Msg msg;
+			msg.Code = MsgCode.MSG_REMOVE_SYM;
+			msg.Data1 = p;
+			msg.Data2 = 0;
+			msg.Sender = d;
+			m_queue_thread.Inbox.PutMessage(msg);
 		}
 
 		public SharedThreadContext GetSharedThreadContext()
@@ -321,15 +334,29 @@
 		public virtual unsafe void Dequeue(Position* p)
 		{
 			NQThreadData d = NQThreadDataStorage.s_data.Value;
-			Msg msg;
-			msg.Code = MsgCode.MSG_REMOVE_SYM;
-			msg.Data1 = p;
-			msg.Data2 = 0;
-			msg.Sender = d;
+			PostRemove(p, d);
 			// Unlike Enqueue, removal is synchronous: the caller waits for the queue thread's
 			// reply.
-			m_queue_thread.Inbox.PutMessage(msg);
-    		msg = d.Inbox.GetMessage();
+			d.Inbox.GetMessage();
+		}
+
+		/// <summary>
+		/// Removes several positions and returns once all of them have been answered. Every request
+		/// is posted before the first wait, so no position stays queued behind another's reply.
+		/// </summary>
+		public virtual unsafe void DequeueRange(Position*[] ps)
+		{
+			NQThreadData d = NQThreadDataStorage.s_data.Value;
+			for (int i = 0; i < ps.Length; i++)
+			{
+				PostRemove(ps[i], d);
+			}
+			// One reply per request: a reply left unread would be taken for the answer to this
+			// thread's next call.
+			for (int i = 0; i < ps.Length; i++)
+			{
+				d.Inbox.GetMessage();
+			}
 		}
 
 		/// <summary>
